When the round-trip test fails for the alarm, command or HTTP action, xUnit reports only that two object arrays differ. The reader then has to count positions to work out which setting came back wrong. Each reloaded setting should be checked on its own, so a failure names the property and its expected and actual values. No check may be dropped.

The round-trip test checks the reloaded alarm, command and HTTP request by packing their settings into object arrays. For the alarm, the expected array is "Panel", "127.0.0.1", 4000, "UDP", "3,5", and it is compared against an array built from Name, IPAddress, Port, Connection and Alarms. The command and the request use the same pattern. Every setting is covered, but a failure is hard to read. If the alarm's Alarms came back as "3" instead of "3,5", xUnit reports a collection mismatch at index 4. It prints both arrays, and nothing in the message or the source line says that index 4 means Alarms. The reader has to count through the initializer. The HTTP check even spans two lines, with the verb, URI, headers and payload only matched by position.

What I want is for the failure text to identify the setting directly. With one Assert.Equal per property, that same mistake produces a failure on the line that reads Assert.Equal("3,5", alarm2.Alarms), with expected "3,5" and actual "3". The property is named by the source line, and the message shows only the two values that differ. When everything round-trips, nothing changes: the same values are compared against the same properties, so no check is dropped or loosened.

I considered keeping the arrays and attaching a label to each position, or comparing anonymous objects. xUnit's Assert.Equal has no message overload, so labels cannot go into the failure text that way. Anonymous objects would still print as one blob. Separate asserts are the plainest fix, and they match how the file already checks relays2.Name and relays2.IPAddress and http2.Name one at a time. I keep the existing comment about TCP being the default. I place it directly above the Connection check it explains, because once the command's properties are split out, that comment would otherwise sit over the Name check. I also add a short comment explaining why the settings are checked individually. That way nobody folds them back into arrays later.

One thing to watch is generic inference. The old code compared boxed values, so the new typed calls must still compile and compare the same way. The expected port values are the int literals 4000 and 4001, so Port is probably an int, and Assert.Equal(4000, alarm2.Port) infers int. Connection is compared with "UDP" and "TCP" and was assigned Resources._UDP, so it is probably a string. URI is assigned a string literal. Verb is an enum value compared with HttpRequestInfo.VerbType.PUT. None of these should change meaning when the boxing goes away.

The order of checks stays the same: alarm settings, then its children "Alarm 3" and "Alarm 5", then the command, then the HTTP request. The last saved alarm is still expected to have no children. The second test, on deserializing a Version, is unaffected.

@@ -76,16 +76,28 @@
             Assert.All(relays2.Children, relay => Assert.Same(relays2, parent.GetValue(relay)));
             relays2.Dispose();
             var alarm2 = Assert.IsType<ASCIIAlarmDispatchSvc>(loaded[1]);
-            Assert.Equal(new object[] { "Panel", "127.0.0.1", 4000, "UDP", "3,5" }, new object[] { alarm2.Name, alarm2.IPAddress, alarm2.Port, alarm2.Connection, alarm2.Alarms });
+            // Each setting is checked on its own so that a failure names the setting that did not
+            // survive the round trip instead of printing two whole arrays.
+            Assert.Equal("Panel", alarm2.Name);
+            Assert.Equal("127.0.0.1", alarm2.IPAddress);
+            Assert.Equal(4000, alarm2.Port);
+            Assert.Equal("UDP", alarm2.Connection);
+            Assert.Equal("3,5", alarm2.Alarms);
             Assert.Equal(new[] { "Alarm 3", "Alarm 5" }, alarm2.Children.Select(c => c.Name));
             var command2 = Assert.IsType<ASCIICommandSvc>(loaded[2]);
+            Assert.Equal("Lights", command2.Name);
+            Assert.Equal("127.0.0.1", command2.IPAddress);
+            Assert.Equal(4001, command2.Port);
             // Connection was never set on the command, so TCP is the value the test expects by
             // default.
-            Assert.Equal(new object[] { "Lights", "127.0.0.1", 4001, "TCP", "ON" }, new object[] { command2.Name, command2.IPAddress, command2.Port, command2.Connection, command2.Command });
+            Assert.Equal("TCP", command2.Connection);
+            Assert.Equal("ON", command2.Command);
             var http2 = Assert.IsType<HttpRequestSvc>(loaded[3]);
             Assert.Equal("Hook", http2.Name);
-            Assert.Equal(new object[] { HttpRequestInfo.VerbType.PUT, "http://127.0.0.1:8080/a", "Accept: text/plain", "on" },
-                new object[] { http2.RequestInfo.Verb, http2.RequestInfo.URI, http2.RequestInfo.Headers, http2.RequestInfo.Payload });
+            Assert.Equal(HttpRequestInfo.VerbType.PUT, http2.RequestInfo.Verb);
+            Assert.Equal("http://127.0.0.1:8080/a", http2.RequestInfo.URI);
+            Assert.Equal("Accept: text/plain", http2.RequestInfo.Headers);
+            Assert.Equal("on", http2.RequestInfo.Payload);
             // The alarm saved with no alarm list comes back with no children.
             Assert.Empty(Assert.IsType<ASCIIAlarmDispatchSvc>(loaded[4]).Children);
             BaseViewModel.DispatchItemCol.Clear();
